The distance controller knows where each stage begins and ends, but other code cannot find out when the train crosses either point. Whoever wants to react to a stage beginning or being finished has to poll the distance and guess the boundaries. We want the controller to announce both moments, once per stage. It should also let callers ask whether the train is before, inside or past the current stage, how many blocks are left in it, and how many stages have been finished since the game started. Distance counting, stage placement and the tunnel notification must keep working as they do now.

The controller already does the arithmetic for a stage. Setting CurrentTunnelStart stores the tunnel position, puts stageStart a preset run after it and stageEnd one stage length after that, then calls OnTunnelEntered. SetProgressOffset does the same at game start from environmentManager.SpawnedBlocks, without the preset gap. IncrementDistance only raises TotalDistance. So the one moment announced is the tunnel, and the two boundaries that are worked out pass in silence. In these lines stageEnd is assigned in both places and never read.

The natural place to notice a crossing is here, because both the distance and the boundaries live here. The alternative is to expose stageStart and stageEnd and let each listener compare them with TotalDistance, but then every listener needs its own memory of what it has already reacted to, and its own handling of the boundaries moving at game start. A small phase held by the controller gives one answer to everybody, and plain UnityAction fields starting as empty lambdas match OnTunnelEntered, so they can be invoked without a null check.

I settle on three phases: Approaching, Running and Completed. UpdateStagePhase moves from Approaching to Running when TotalDistance is at least stageStart, and from Running to Completed when it is at least stageEnd. The checks are two separate ifs rather than an if and an else, so a stage of zero length starts and finishes in one call instead of finishing a block late. The phase is set before each event is raised, so a listener reading CurrentPhase sees the new state, and CompletedStages already includes the stage being announced.

Take the default numbers with a tunnel at 0, which the existing comment says gives a stage from 22 to 132. Today the step from 21 to 22 changes TotalDistance and nothing else, and so does the step from 131 to 132. With the new lines the first step sets Running and raises OnStageStarted, and the second sets Completed, makes CompletedStages 1 if it was 0, and raises OnStageCompleted. At 133 neither condition holds, because the phase is already Completed, so nothing repeats.

Both placements have to reset the phase, and they already duplicate the assignments, so I move those into PlaceStage, which takes the tunnel position and the gap. The setter passes NumberOfBlocksInPreset and game start passes 0, so the boundaries come out as before. With SpawnedBlocks at 30 and TotalDistance at 12, the present lines give a stage from 30 to 140, and PlaceStage(30, 0) gives the same. The phase is then Approaching until the distance reaches 30. That is why I do not name the first phase after the preset: at game start there is no preset, yet the train can still be short of the stage.

The phase also has to be evaluated right after a placement, not only on a step. If the preset is set to 0, or the spawned block count is no greater than the distance, the train is already at or past the start, and waiting for the next increment would announce it late. In the setter I do this after OnTunnelEntered, so tunnel listeners still run first and with the same boundaries in place. SetProgressOffset does not raise OnTunnelEntered now, and I keep it that way.

Entering a tunnel before the current stage ends deserves a decision. TunnelEntrance sets CurrentTunnelStart to TotalDistance, so a tunnel at 100 replaces the stage from 22 to 132 with one from 122 to 232. The old stage was not covered, so I do not count it or announce it as finished. If the tunnel is entered at 132, the increment that reached 132 has already completed the stage, and the new one runs from 154 to 264.

The count needs one more rule. ChallengeGoal records the total distance at game start as its own starting point, which suggests the train probably moves before the game begins. A stage could then finish early, so SetProgressOffset sets CompletedStages back to 0 after placing the first real stage and before evaluating its phase. The events can still fire before game start, and listeners that care have to subscribe at that point. TotalDistance itself is not reset, as now.

RemainingBlocksInStage is clamped between zero and the stage length: for the stage from 22 to 132 it gives 110 at distance 5, 55 at 77 and 0 at 140. A test should step the distance through both boundaries and check that each event fires exactly once, on the step to 22 and the step to 132. It should also cover a tunnel entered mid-stage leaving the count alone, a zero preset starting the stage without a further step, and game start clearing the count while giving the same boundaries as today.

@@ -3,7 +3,8 @@
  * progress. It tracks where the current stage lies in that count. Setting CurrentTunnelStart
  * places the stage after a fixed preset run and raises OnTunnelEntered. At game start, the offsets
  * are instead taken from how many blocks the environment manager has spawned, with no preset gap.
- * CurrentPresetPercentage gives the fraction of the stage covered.
+ * CurrentPresetPercentage gives the fraction of the stage covered. CurrentPhase tells whether the
+ * train is before, inside or past the stage, and an event is raised at each of its two boundaries.
  */
 namespace ChooChoo {
     using QuestSystem;
@@ -25,15 +26,40 @@
         /// </summary>
         public UnityAction OnTunnelEntered = () => { };
 
+        /// <summary>
+        /// Raised once per stage, when the distance reaches its start.
+        /// </summary>
+        public UnityAction OnStageStarted = () => { };
+
+        /// <summary>
+        /// Raised once per stage, when the distance reaches its end and the stage has been counted.
+        /// </summary>
+        public UnityAction OnStageCompleted = () => { };
+
+        public enum StagePhase { Approaching, Running, Completed }
+
+        public StagePhase CurrentPhase { get; private set; }
+
+        /// <summary>
+        /// Stages covered to their end since the game started.
+        /// </summary>
+        public int CompletedStages { get; private set; }
+
+        public int RemainingBlocksInStage {
+            get {
+                // The whole stage length before stageStart, 0 from stageEnd on.
+                return Mathf.Clamp(stageEnd - TotalDistance, 0, stageEnd - stageStart);
+            }
+        }
+
         public int TotalDistance { get; private set; }
 
         public int CurrentTunnelStart {
             set {
-                tunnelStart = value;
                 // With the defaults, a tunnel at 0 gives a stage from 22 to 132.
-                stageStart = tunnelStart + NumberOfBlocksInPreset;
-                stageEnd = stageStart + NumberOfBlocksInStage;
+                PlaceStage(value, NumberOfBlocksInPreset);
                 OnTunnelEntered();
+                UpdateStagePhase();
             }
         }
 
@@ -71,13 +97,35 @@
         private void SetProgressOffset() {
             // This overrides Init's values and skips the preset gap, so the stage starts at the
             // current block count.
-            tunnelStart = environmentManager.SpawnedBlocks;
-            stageStart = tunnelStart;
+            PlaceStage(environmentManager.SpawnedBlocks, 0);
+            // Stages finished before the game started do not count.
+            CompletedStages = 0;
+            UpdateStagePhase();
+        }
+
+        private void PlaceStage(int tunnel, int gap) {
+            tunnelStart = tunnel;
+            stageStart = tunnelStart + gap;
             stageEnd = stageStart + NumberOfBlocksInStage;
+            CurrentPhase = StagePhase.Approaching;
+        }
+
+        private void UpdateStagePhase() {
+            if (CurrentPhase == StagePhase.Approaching && TotalDistance >= stageStart) {
+                CurrentPhase = StagePhase.Running;
+                OnStageStarted();
+            }
+            // Not an else: a stage of length 0 starts and ends at the same distance.
+            if (CurrentPhase == StagePhase.Running && TotalDistance >= stageEnd) {
+                CurrentPhase = StagePhase.Completed;
+                CompletedStages++;
+                OnStageCompleted();
+            }
         }
 
         public void IncrementDistance() {
             TotalDistance++;
+            UpdateStagePhase();
         }
 
         public int GetCurrentProgress() {
